Switching a feature's managed mode is all or nothing: every provider property of the feature enters or leaves managed mode together. Callers should be able to name just the provider properties to switch, so that part of a feature can be released while the rest is left alone. A name the feature does not have should make the call fail before anything is changed. Callers that name nothing must see no difference.

AddUnmanagePropertiesInPluginDictionary reads one flag, isUnmanage, and then walks the whole of providerInfoDictionary. Each provider property gets a "__Manage-" key, an entry in propertyProviderMapperDictionary and a value of isfoundFalse or isfoundTrue. Nothing in that loop lets a caller leave a provider out, and the overload taking a source plugin accepts only the property dictionary and that plugin. Since the header says every such entry becomes a script setting, the choice of entries is the choice of what gets switched.

I put the selection in that loop, because a skipped provider must miss both the caller's dictionary and the mapper. Filtering only later, when settings are built, would leave keys in the dictionary for providers nobody asked to switch. Replacing providerInfoDictionary with a smaller table is another route, but it changes the instance for anything else that reads the table. A separate overload with a list of names is clearer than a special entry in the property dictionary, which already mixes real properties with control entries. The existing two-argument call in MIKPlugin keeps compiling and keeps switching everything, because without a selection the new condition never skips.

The new overload checks every name against providerInfoDictionary first. A misspelt name would otherwise match nothing and the call would quietly switch less than intended, so it logs an error and returns ReturnType.FAILURE before the dictionary is touched. The names are plain provider property names, without the "__Manage-" prefix. An empty list is valid and selects no provider. The selection lives in a field, since the call passes through the existing overload, and I clear it in a finally block so that it cannot leak into a later call on the same instance. The comment about a second call failing at the first provider also needs adjusting: with two disjoint selections no key repeats, so the failure comes only at a provider that is already added.

Take a feature whose table holds Alpha and Beta, with the plugin unmanaged. Today the loop writes "__Manage-Alpha" and "__Manage-Beta", both with isfoundFalse. With a list holding only Alpha, it writes "__Manage-Alpha" with isfoundFalse and passes over Beta entirely. With a list holding Alpha and Gamma, the call returns ReturnType.FAILURE and neither key is written. The two-argument call still gives both keys.

A test should pin down those cases: one name selected, an unknown name leaving the dictionary as it was, and the two-argument call covering all providers. It should also check that a "__Manage-Beta" value already in the dictionary survives when only Alpha is selected. Such a leftover key has no mapper entry, so it should probably yield no setting, and that is worth asserting too.

@@ -1,7 +1,8 @@
 /*
  * Builds configuration-item settings that switch one feature's managed mode on or off. It borrows
  * the provider table from that feature's ordinary plugin. It adds one "__Manage-<property>" entry
- * per provider to the caller's property dictionary, then turns each entry into a script setting
+ * per selected provider (every provider unless the caller names some) to the caller's property
+ * dictionary, then turns each entry into a script setting
  * paired with an equality compliance rule. Callers use the overload that takes a source plugin,
  * because that plugin's complete provider XML is embedded in the generated exec XML. The
  * "__Manage" keys are tracked in propertyProviderMapperDictionary, which links the adding step to
@@ -49,8 +50,9 @@
             }
         }
         /// <summary>
-        /// For every provider property X, this writes "__Manage-X" with isfoundFalse when the
-        /// plugin is unmanaged and isfoundTrue otherwise. Any existing value is overwritten.
+        /// For every selected provider property X, this writes "__Manage-X" with isfoundFalse when
+        /// the plugin is unmanaged and isfoundTrue otherwise. Any existing value is overwritten.
+        /// Without a selection, every provider property is written.
         /// </summary>
         public void AddUnmanagePropertiesInPluginDictionary(ref Dictionary<string, object> pluginPropertiesDictionary)
         {
@@ -58,10 +60,14 @@
             foreach (KeyValuePair<string, ProviderInfo> entry in providerInfoDictionary)
             {
                 string sPropertyName = entry.Key;
+                if (selectedPropertyNames != null && !selectedPropertyNames.Contains(sPropertyName))
+                {
+                    continue;
+                }
                 ProviderInfo providerInfo = entry.Value;
                 string managePropertyKey = string.Format("__Manage-{0}", sPropertyName);
                 // Dictionary.Add throws ArgumentException on a duplicate key. A second call on the
-                // same instance therefore fails at the first provider.
+                // same instance therefore fails at the first provider that is already added.
                 propertyProviderMapperDictionary.Add(managePropertyKey, providerInfo);
                 string result = isUnmanage ? isfoundFalse : isfoundTrue;
                 if (pluginPropertiesDictionary.ContainsKey(managePropertyKey))
@@ -108,6 +114,36 @@
         {
             this.mikPlugin = mikPlugin;
             return InitializeCISettingsDictionary(pluginPropertiesDictionary);
+        }
+
+        /// <summary>
+        /// Provider properties to switch during the current call. Null means all of them.
+        /// </summary>
+        private ICollection<string> selectedPropertyNames = null;
+
+        /// <summary>
+        /// Switches only the named provider properties, given without the "__Manage-" prefix. An
+        /// unknown name fails the call before pluginPropertiesDictionary is changed.
+        /// </summary>
+        public ReturnType InitializeCISettingsDictionary(Dictionary<string, object> pluginPropertiesDictionary, MIKPlugin mikPlugin, ICollection<string> propertyNames)
+        {
+            foreach (string sPropertyName in propertyNames)
+            {
+                if (!providerInfoDictionary.ContainsKey(sPropertyName))
+                {
+                    log.Error(string.Format("Unknown provider property: {0}", sPropertyName));
+                    return ReturnType.FAILURE;
+                }
+            }
+            selectedPropertyNames = propertyNames;
+            try
+            {
+                return InitializeCISettingsDictionary(pluginPropertiesDictionary, mikPlugin);
+            }
+            finally
+            {
+                selectedPropertyNames = null;
+            }
         }
 
         /// <summary>
